Device instances can only be looked up for one circuit id per call. Code that handles several circuits at once, such as a multi-circuit deletion, has to loop, join the lists itself and weed out repeats. We want GetDeviceInstancesSets to also accept a collection of ids, either plain integers or Revit element ids. It should return one list holding each still valid instance once, in a predictable order. The single-id lookup must keep behaving exactly as it does now.

GetDeviceInstancesSets is a static one-line forward: it takes a document and one int id and hands back whatever HostPanelDevicesController returns. That suits a single circuit. The updater that reacts to deleted electrical systems passes elementId.IntegerValue for one element per call, so when several circuits go at once it probably loops. Any such caller has to decide alone how to combine the lists, and nothing in this class helps it.

Simple concatenation is not enough. Suppose the lookup for 101 gives instances A and B, and the lookup for 102 gives B and C. Today that takes two calls, and joining them yields A, B, B, C, with B listed twice. With the collection form, passing 101 and 102 gives A, B, C. Passing 101 twice performs one lookup and gives A, B. An empty collection gives an empty list, because neither loop has anything to visit.

I want this beside the single lookup under the same name, since it answers the same question for more ids. The argument types keep the forms apart: an int still binds to the existing method, so present calls compile and get the same result. The class comment says every member only forwards, and the merge makes that untrue, so the comment has to name the exception. Pushing the merge down into HostPanelDevicesController would keep this class a pure facade, but combining finished results needs nothing from there beyond the call already made here. An instance method would be worse: code holding the controller through IHostDevicesController would not reach it without widening that interface, while a static one is available straight away.

Identity needs care. Two lookups may return different managed wrappers for the same Revit element, so comparing FamilyInstance references could let a repeat through. I compare ElementId values in a HashSet instead. Order follows the ids as given, then the order inside each lookup, and the first appearance of an instance wins. This also removes a repeat inside a single lookup's list, which the single-id form would still return as it stands.

Reading Id on an element that is already gone from the document throws, and in a batch one stale entry would cost the caller every other result. So I check IsValidObject first and leave such entries out. If B in the example is stale, the result is A, C. This is a deliberate difference from the single-id form, which does no filtering, and the doc comment should say so. I assume the underlying lookup returns an empty list and not null for an unknown id; that still has to be checked, as the inner loop relies on it.

Revit reports elements as ElementId, while circuits carry int ids, so I accept both; the ElementId form only converts through IntegerValue and shares the same merge. Tests should pin the overlapping case with its order, a repeated id, an empty collection, a deleted instance being left out, and both id types agreeing. A check that one id in a collection matches the single lookup for valid, distinct instances is worthwhile too. Moving the updater over to the new form can be a separate step.

@@ -1,11 +1,14 @@
 /*
  * Exposes the device-hosting operations as an IHostDevicesController and keeps no state of its
  * own: each member forwards to HostPanelDevicesController, HostDeviceInstanceParameters,
- * HostDevicesStaticData or DeviceIdConverter. Disposing it clears the shared static caches in
+ * HostDevicesStaticData or DeviceIdConverter. The instance lookups for several ids are the
+ * exception: they merge the results of the single lookup here. Disposing the controller clears
+ * the shared static caches in
  * HostDevicesStaticData, which affects every user of those caches, not only this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DraneDex.Model.Interfaces.Controllers;
 using DraneDex.Model.Interfaces.Devices;
@@ -31,6 +34,33 @@
         /// instance.
         /// </summary>
         public static List<FamilyInstance> GetDeviceInstancesSets(Document document, int id) => HostPanelDevicesController.GetDeviceInstancesSets(document, id);
+        /// <summary>
+        /// Merges the lookups for several ids into one list. The order follows the ids, then each
+        /// lookup's own order, and an instance found more than once is kept at its first place.
+        /// Unlike the lookup for one id, instances already deleted from the document are left out.
+        /// </summary>
+        public static List<FamilyInstance> GetDeviceInstancesSets(Document document, IEnumerable<int> ids)
+        {
+            var mergedInstances = new List<FamilyInstance>();
+            var mergedInstanceIds = new HashSet<ElementId>();
+            foreach (var id in ids.Distinct())
+            {
+                foreach (var instance in GetDeviceInstancesSets(document, id))
+                {
+                    // Reading Id of a deleted element throws, so validity is checked first.
+                    if (!instance.IsValidObject)
+                        continue;
+                    // Different wrappers can stand for one element, so ids are compared.
+                    if (mergedInstanceIds.Add(instance.Id))
+                        mergedInstances.Add(instance);
+                }
+            }
+            return mergedInstances;
+        }
+        /// <summary>
+        /// Same merged lookup for ids in the form in which Revit reports elements.
+        /// </summary>
+        public static List<FamilyInstance> GetDeviceInstancesSets(Document document, IEnumerable<ElementId> elementIds) => GetDeviceInstancesSets(document, elementIds.Select(n => n.IntegerValue));
 
         #endregion Внешние методы
 
